The two ArchiveOutlookMessage result callbacks have the same signature but are separate delegate types. Code that already has a handler for one form cannot pass it where the other form is expected without writing its own wrapper each time. I'd like a supported way to convert a handler between the two forms in either direction, so a single handler can serve both the old and the newer call.

This part of the program declares one callback delegate per MailDepot operation, and each delegate's parameters carry that operation's result. Two of them, MailDepot_ArchiveOutlookMessage_Result and MailDepot_ArchiveOutlookMessage2_Result, both take a single String named TransactionID. The summary above them already points out the catch. C# delegate types are nominal, so an instance of one cannot be assigned to a variable of the other, and there is no implicit conversion between them. A caller that has written its archive-completed handler once and wants to use it for both operations has to wrap it by hand, either with a lambda or with a new delegate built over the old one's Invoke. Every such caller repeats that small piece of glue.

The fix is a small static class next to the delegates. It has one method for each direction: ToArchiveOutlookMessage takes the "2" form and returns the plain form, and ToArchiveOutlookMessage2 does the reverse. Each method builds the target delegate over the source delegate's Invoke. That keeps the wrapping in one place, and the name of the method says which way it converts. I also considered changing one delegate into an alias of the other, or collapsing the two into one type. That would change public names that other files and the RemObjects proxies probably depend on, so it is not an option. A generic helper constrained to Delegate would lose the type safety the separate types give, and it would need reflection. Two explicit methods are clearer.

Null needs care. Creating a delegate over null's Invoke would throw at the point of conversion. An absent callback is a normal thing to hold for an optional result, so each method returns null when it is given null. A caller that passes "no callback" through the adapter then still has "no callback". Multicast handlers convert as a whole: the new delegate calls the original's Invoke, and that runs the whole invocation list in order.

Here is an example. Take a handler h of type MailDepot_ArchiveOutlookMessage2_Result that records the transaction ID. Today, assigning h to a MailDepot_ArchiveOutlookMessage_Result variable fails to compile because the types are incompatible. With the helper, ToArchiveOutlookMessage(h) returns a MailDepot_ArchiveOutlookMessage_Result. Invoking that result with "T-1" calls h once with "T-1". ToArchiveOutlookMessage2(null) returns null. Tests should cover three things: a round trip in each direction passes the TransactionID through unchanged, null maps to null, and a multicast source still calls every subscriber.

Nothing else in the file changes shape. The existing delegates keep their names and signatures, so current callers compile and behave as before. The one comment that needs updating is the summary on the ArchiveOutlookMessage pair. It stays true that the types cannot be assigned to each other directly, but it should now point to the helper that does the wrapping. The RunArchiveMBs and RunArchiveJMBs pair also share a shape. Those are different operations rather than two versions of one, though, so I leave them out of the adapter.

@@ -60,11 +60,33 @@
     
     /// <summary>
     /// These two have identical signatures, but they are distinct delegate types, so an instance of
-    /// one cannot be assigned to a variable of the other without wrapping it.
+    /// one cannot be assigned to a variable of the other without wrapping it; MailDepotResultAdapters
+    /// does that wrapping in either direction.
     /// </summary>
     public delegate void MailDepot_ArchiveOutlookMessage2_Result(String TransactionID);
     public delegate void MailDepot_ArchiveOutlookMessage_Result(String TransactionID);
 
     
     public delegate void MailDepot_DeliverArchivedMessage_Result();
+
+    /// <summary>
+    /// Converts between MailDepot callback delegates that share a signature, so one handler can
+    /// serve both forms of an operation. A null callback converts to null.
+    /// </summary>
+    public static class MailDepotResultAdapters
+    {
+        public static MailDepot_ArchiveOutlookMessage_Result ToArchiveOutlookMessage(MailDepot_ArchiveOutlookMessage2_Result callback)
+        {
+            if (callback == null)
+                return null;
+            return new MailDepot_ArchiveOutlookMessage_Result(callback.Invoke);
+        }
+
+        public static MailDepot_ArchiveOutlookMessage2_Result ToArchiveOutlookMessage2(MailDepot_ArchiveOutlookMessage_Result callback)
+        {
+            if (callback == null)
+                return null;
+            return new MailDepot_ArchiveOutlookMessage2_Result(callback.Invoke);
+        }
+    }
 }
